A notification can be given a `Delay` that its close timer cannot work with, such as a negative time span or one of several weeks. Nothing complains at that point. The failure only comes once the popup loads, far from the code that chose the value, and it does not mention `Delay`. An unusable delay should be refused as soon as it is set, with an error stating the allowed range.

`Delay` is a plain dependency property with a five second default and no check of any kind, so its setter stores whatever `TimeSpan` it receives. The value first matters in `SystemNotificationWindow_Loaded`, which assigns it to `closeTimer.Interval`. `DispatcherTimer` accepts only intervals from zero to `int.MaxValue` milliseconds and throws `ArgumentOutOfRangeException` for the rest. The mistake is made by whoever sets `Delay`, but it surfaces in an event handler, with an error about a timer interval. It also surfaces before the tick handler is attached, so a popup that survives the exception has lost its automatic close.

Take a `Delay` of minus one second. At present the assignment succeeds, and the exception comes from the `Interval` line when the window loads. With the check in place the assignment itself throws `ArgumentOutOfRangeException`, carries the rejected value and says that `Delay` must be between 0 and 2147483647 milliseconds. `TimeSpan.FromDays(30)` is 2592000000 milliseconds, over the limit, and moves from the late failure to the early one in the same way. `TimeSpan.FromDays(24)` is 2073600000 milliseconds and stays valid, as does zero.

I could clamp the value or catch the exception in the Loaded handler, but either would hide a caller's mistake and show the popup for a time nobody asked for. A check in the setter alone is not enough, because `SetValue` on the dependency property bypasses the CLR wrapper. So the rule belongs in a validation callback passed to `DependencyProperty.Register`, and the setter consults the same rule first only to give a more helpful message than the property system's generic one. With both in place, the Loaded handler can rely on `Delay` being something the timer takes, and its comment should say so.

One trap is that registration validates the default value while static fields are still being initialised. If the limit were a static readonly field declared below `DelayProperty`, it would still be zero then, and the five second default would be refused. A const avoids any dependence on order. The comparison uses `TotalMilliseconds` against `int.MaxValue`, so the bounds are the timer's own and no delay that works today is turned away.

Callers will notice one difference beyond the timing. An out-of-range value assigned after loading is ignored today, since `Delay` is read only once, and so is one replaced by a good value before loading; both will now throw. I think that is right, as such a value could never have worked. Tests should pin down that the default is still five seconds, that zero and exactly `int.MaxValue` milliseconds are accepted, that one millisecond beyond either end throws from the setter, and that `SetValue` with a negative span throws `ArgumentException`. A refused assignment should also leave the previous `Delay` in force.

@@ -40,7 +40,8 @@
         private void SystemNotificationWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Delay is read only once, here, so changing it after the window has loaded does not
-            // reschedule the close.
+            // reschedule the close. IsValidDelay has already refused any value that Interval would
+            // throw on.
             closeTimer.Interval = this.Delay;
             // The first tick calls Close, which triggers OnClosed. OnClosed stops the timer, so
             // the tick does not fire again.
@@ -79,12 +80,37 @@
         /// 通知消息弹出多久后自动关闭
         /// </summary>
         public static readonly DependencyProperty DelayProperty = DependencyProperty.Register("Delay",
-            typeof(TimeSpan), typeof(SystemNotificationWindow), new PropertyMetadata(TimeSpan.FromSeconds(5)));
+            typeof(TimeSpan), typeof(SystemNotificationWindow), new PropertyMetadata(TimeSpan.FromSeconds(5)),
+            IsValidDelay);
+
+        /// <summary>
+        /// Longest delay that DispatcherTimer.Interval accepts. It has to be a const: registering
+        /// DelayProperty validates the default value while static fields are still being set.
+        /// </summary>
+        private const double MaxDelayMilliseconds = int.MaxValue;
 
         public TimeSpan Delay
         {
             get { return (TimeSpan)GetValue(DelayProperty); }
-            set { SetValue(DelayProperty, value); }
+            set
+            {
+                // SetValue would refuse the value too, but without saying what is allowed.
+                if (!IsValidDelay(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Delay must be between 0 and {0} milliseconds.", MaxDelayMilliseconds));
+                }
+                SetValue(DelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the range that the close timer can use as its interval.
+        /// </summary>
+        private static bool IsValidDelay(object value)
+        {
+            double milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= 0 && milliseconds <= MaxDelayMilliseconds;
         }
 
         /// <summary>
